The path light only ever looks at the first node placed on it in the map. A mapper who lays out a route with several nodes gets a light that swings between its start and the first node, and every further node is silently ignored, so the light never follows the path that was drawn. The light should travel through all of its nodes in the order they were placed, then come back the same way and repeat. Each step between neighbouring points should keep today's timing and easing. A light with no nodes should stay where it is, and a light with one node should behave exactly as it does now.

Today the map constructor reduces the node list to a single point with `data.FirstNodeNullable(offset) ?? data.Position + offset`. That point is handed to the main constructor as `node`. The looping tween then lerps between the captured `position` and that one `node`, and `goBack` picks the direction. So the light can only ping-pong along one segment. The entity is named as a path, and the editor lets a mapper place several nodes, but the second and later nodes never reach the entity. That is the bug: it loses input rather than missing a feature.

My fix is to carry the whole route. I build an array of points whose first entry is the entity's own position, followed by every node in order. The tween keeps the same shape: looping, started at once, `moveEaser`, and `moveSpeed` as the length of one leg. What changes is how a leg is chosen. I add an `index` field for the point the current leg starts at. On update, the light lerps from `points[index]` to the neighbour in the current direction, which is `index + 1` going forward and `index - 1` when `goBack` is set. On complete, `index` steps one way. When it lands on the last point, `goBack` turns on. When it lands on point zero, `goBack` turns off.

I considered keeping `goBack` as a plain toggle and walking the array some other way, but it has to flip only at the ends of the route, not after every leg. Checking the index at the ends makes that explicit, and it falls back to the old behaviour when there are only two points. Take the two points (0,0) and (16,0). Index 0 moves toward (16,0). On complete, index becomes 1, which is the last point, so `goBack` turns on. The next leg runs from (16,0) to (0,0), index returns to 0, and `goBack` turns off. This is exactly today's alternation.

With a real route the difference shows. Take position (0,0) and nodes (16,0) and (16,32). Today the light swings between (0,0) and (16,0), and (16,32) has no effect at all. Afterwards it runs (0,0)→(16,0)→(16,32)→(16,0)→(0,0) and repeats, so one full cycle takes four legs of `moveSpeed` each. With the default 1.181818 that is about 4.7 seconds. At the moment a leg completes, the tween has just written the eased value 1, so the light sits on `points[index]` after the step. The next leg starts from that same point, which means there is no jump at the turnarounds.

The constructor that takes a single `Vector2 node` is public, and code elsewhere may call it. I keep its signature and have it forward to the new overload with a one-element array. In that case the behaviour is identical, including the old case where `node` equals `position` and the tween runs but the light does not visibly move. The new overload takes `Vector2[] nodes` in the same slot, so the argument order stays familiar.

For the map constructor I switch to `data.NodesOffset(offset)`. It probably returns an empty array when there are no nodes. I still build the point array so that a null is treated as no nodes, so the entity cannot fail on odd data. With no nodes there is only one point. In that case I return before creating the tween, because no leg exists and stepping `index` would run off the array. The light then stays at its position, which matches what a mapper sees today. The alpha cycle from the base class is unaffected, since it is set up in the base constructor before this body runs.

The existing comments describe a two-endpoint swing driven only by `goBack`, and they say the tween keeps running with no node. Both claims become false, so I rewrite them to describe the route, the per-leg timing and the turnaround rule. I also give the new fields short comments in the file's usual style. `points` is readonly because the route is fixed at construction, just as the captured endpoints were before.

I checked the edge cases. A single node keeps today's behaviour. Several nodes give the full walk forward and back. No nodes means no movement and no tween. A route that revisits the same coordinates is fine, because legs are chosen by index and not by position. A `moveSpeed` of zero or less behaves as it does today, because I do not touch how the tween is created.

The existing room test places these path lights through the map loader, so they now travel over every node they are given. A focused test should place a light with at least two nodes and advance time by whole legs. The light should be on node one after one leg, on node two after two, back on node one after three, and on its start after four. Another test should check that a light with a single node still alternates between its start and that node, and that a light with no nodes never moves.

@@ -31,18 +31,55 @@
             Vector2 position, Color color, float alpha, float radius, int startFade, int endFade,
             float alphaB, Ease.Easer alphaEaser, bool inverted, float alphaSpeed, Vector2 node,
             float moveSpeed, Ease.Easer moveEaser
+        ) : this(position, color, alpha, radius, startFade, endFade, alphaB, alphaEaser, inverted, alphaSpeed,
+            new[] { node }, moveSpeed, moveEaser) { }
+
+        /// <summary>
+        /// This allows you to create a <see cref="AlphaLerpLightSourcePath"/> that travels along several nodes.
+        /// </summary>
+        /// <param name="position">This determines the position this entity should appear at.</param>
+        /// <param name="color">This determines the color this light should appear.</param>
+        /// <param name="alpha">This determines the light alpha.</param>
+        /// <param name="radius">This determines the light radius.</param>
+        /// <param name="startFade">This determines when the vertex light should start fading.</param>
+        /// <param name="endFade">This determines when the vertex light should end fading.</param>
+        /// <param name="alphaB">This determines the alpha to use in the second state instead.</param>
+        /// <param name="alphaEaser">This determines the easer to use for lerping between alpha values.</param>
+        /// <param name="inverted">This determines whether the colors should be inverted.</param>
+        /// <param name="alphaSpeed">This methods the alpha speed to use.</param>
+        /// <param name="nodes">This determines the points the light visits after its position, in order.</param>
+        /// <param name="moveSpeed">This determines the speed the light should move.</param>
+        /// <param name="moveEaser">This determines the easer to use for moving the light.</param>
+        public AlphaLerpLightSourcePath(
+            Vector2 position, Color color, float alpha, float radius, int startFade, int endFade,
+            float alphaB, Ease.Easer alphaEaser, bool inverted, float alphaSpeed, Vector2[] nodes,
+            float moveSpeed, Ease.Easer moveEaser
         ) : base(position, color, alpha, radius, startFade, endFade, alphaB, alphaEaser, inverted, alphaSpeed)
         {
-            // Looping tween started at once. Each leg lasts moveSpeed seconds, so a larger value
-            // moves slower. The default 1.181818 gives about 1.18 seconds per leg.
+            // The light starts at position, visits every node in order, then walks the same
+            // nodes back to position and repeats. Without nodes there is nothing to travel along.
+            points = new Vector2[(nodes?.Length ?? 0) + 1];
+            points[0] = position;
+            nodes?.CopyTo(points, 1);
+            if (points.Length < 2)
+                return;
+
+            // Looping tween started at once. Each leg between two neighbouring points lasts
+            // moveSpeed seconds, so a larger value moves slower. The default 1.181818 gives about
+            // 1.18 seconds per leg.
             Tween tween = Tween.Create(Tween.TweenMode.Looping, moveEaser, moveSpeed, true);
-            // position and node are captured at construction, so the endpoints never change.
-            // goBack picks the direction; both legs use the same eased t. With no map node, node
-            // equals position and the light stays still while the tween keeps running.
-            tween.OnUpdate = t => Position = goBack ? Vector2.Lerp(node, position, t.Eased) : Vector2.Lerp(position, node, t.Eased);
-            // Each completed leg flips goBack, so the light goes from position to node, then back,
-            // and repeats.
-            tween.OnComplete = t => goBack = !goBack;
+            // Each leg runs from the point at index to its neighbour in the direction goBack picks.
+            tween.OnUpdate = t => Position = Vector2.Lerp(points[index], points[goBack ? index - 1 : index + 1], t.Eased);
+            // Each completed leg moves index on by one; the direction only flips at either end
+            // of the path, so the light goes out to the last node, then back, and repeats.
+            tween.OnComplete = t =>
+            {
+                index += goBack ? -1 : 1;
+                if (index == points.Length - 1)
+                    goBack = true;
+                else if (index == 0)
+                    goBack = false;
+            };
             // Adding the tween as a component makes it update with the entity, alongside the alpha
             // cycle from the base class.
             Add(tween);
@@ -67,10 +104,16 @@
                     ? Calc.Choose(Calc.Random, true, false)
                     : a.Equals("true", System.StringComparison.OrdinalIgnoreCase)),
             data.Float("alphaSpeed", 1f),
-            data.FirstNodeNullable(offset) ?? data.Position + offset,
+            data.NodesOffset(offset),
             data.Float("moveSpeed", 1.181818f),
             EntityDatas.Easer(data, "moveEaser", Ease.CubeInOut)
         ) { }
+
+        // These are the points the light travels along, starting with its own position
+        private readonly Vector2[] points;
+
+        // This is the index of the point the current leg starts at
+        private int index;
 
         // This is used to determine which way to go
         private bool goBack;
